On the bin lookup page, completing the entry while it is empty or holds only spaces is announced as a finished entry, although no bin was given. A blank completion should not be announced, and the cursor should go back to the entry so the user can try again.

BinEntryControl_EntryComplete runs whenever the entry raises its Completed event, and all it does is publish UserDataEntryCompleteEvent with 0. It never looks at what the entry holds. The event carries only the control's id, so a subscriber cannot tell from the payload that nothing usable was typed. The cause is that the handler equates pressing the completion key with having supplied a bin, and those differ when the field is blank.

I want the check in this handler, because this is where a control action becomes the statement that data entry is complete. The alternative is to publish regardless and leave each subscriber to reject blank text, but then the event still claims something untrue. The sender of Completed is the Xamarin.Forms entry itself, so I can read its Text directly, and IsNullOrWhiteSpace covers null, empty and spaces-only text together. If the sender is ever something other than an Entry, the pattern does not match and the event goes out as it does now.

With an empty field, the present code publishes 0; the new code publishes nothing and calls Focus on the entry. Three spaces behave the same way. With "A-01", both publish 0, and text such as " A-01 " also still goes out, since I neither trim nor alter what was typed. Asking for focus matters because completing an entry probably dismisses the keyboard, and silently ignoring the key would leave the user with no obvious next step. That can cause an extra focus change, which is accurate reporting of what the control does.

The header comment says entry completion is published outward without qualification, so it has to state the blank case too. It still has to be checked that the view model does not rely on a blank completion, for instance to clear earlier results. The main page opens this page by its name, and that is unaffected. A test should pin down that null, empty and whitespace text produce no completion event and request focus, while a real value produces exactly one event with 0.

@@ -1,9 +1,9 @@
 /*
  * Connects a bin lookup page's single entry control, identified as 0, to its view model through
- * Prism events rather than direct calls. Focus changes and entry completion on the control are
- * published outward, and incoming focus requests move the control's focus. The page listens for
- * those requests only while it is on screen. Back navigation and the optional Print toolbar item
- * hand off to view model commands.
+ * Prism events rather than direct calls. Focus changes on the control are published outward, and so
+ * is entry completion, unless the entry is blank, in which case the entry is focused again. Incoming
+ * focus requests move the control's focus. The page listens for those requests only while it is on
+ * screen. Back navigation and the optional Print toolbar item hand off to view model commands.
  */
 using System;
 using Xamarin.Forms;
@@ -79,6 +79,15 @@
 
 		private void BinEntryControl_EntryComplete(object sender, EventArgs e)
 		{
+			// A blank entry names no bin, so it is not reported as complete. Text made only of
+			// spaces counts as blank too. Focus goes back to the entry so the user can type or
+			// scan again.
+			if (sender is Entry entry && string.IsNullOrWhiteSpace(entry.Text))
+			{
+				entry.Focus();
+				return;
+			}
+
 			eventAggregator.GetEvent<UserDataEntryCompleteEvent>().Publish(0);
 		}
 
